The landmine gadget has settings for the free space a mine needs and for the layers that block it, but placement ignores both. A grounded player can drop a mine inside a wall or on its far side, and still pays the energy. Mines should only go where there is room and nothing solid between the spot and the player. If the usual spot is blocked, the gadget should use a free one closer to the player, trying a number of spots that designers can set. With no room at all, nothing is placed or charged. Designers should see the tested spots in the scene view.

The gadget exposes spaceCheckRadius, with a default of 0.5, and obstacleLayers, yet neither takes part in a placement. CanPlaceAt receives a position and never reads it: it returns false when the player is not grounded and true in every other case. The comment in OnActionButtonDown even admits that the radius and the layers are not checked. So a designer can fill in both settings and see no effect at all.

The consequence is easy to work out. The spawn point is probably a transform held some distance in front of the player, so when the player faces a wall closely it ends up inside the wall or past it. The mine is spawned there regardless, and SpawnLandmine then subtracts the energy cost. The player pays for a mine that is buried or sits on the wrong side of a wall.

The smallest remedy is a sphere test at the spawn point that refuses the placement when it hits something. That would honour both settings, but it makes the gadget go dead whenever the player stands close to cover, which is a natural place to want a mine. I would rather walk back from the spawn point towards the player and take the first spot that is free. The spawn point stays the first choice, so in open ground the mine lands exactly where it lands today.

A sphere alone is also not enough. If a thin wall stands between the player and the spawn point, and the spawn point is more than the radius behind it, the sphere finds nothing and the mine appears on the far side. Each spot therefore needs a line test from the player as well. The line starts at the player's horizontal position but at the height of the spawn point, so it runs level and does not dip into the floor just because the player's pivot is lower or higher.

For the spacing I divide the way back into equal parts by the number of fallback spots plus one. With three fallback spots the fractions are 0, 0.25, 0.5 and 0.75. The fraction never reaches 1, so no mine is put exactly on the player's own position. Three is a modest default, and the count is a setting with a range of 0 to 8 in the inspector; 0 means that only the spawn point is tried.

Take a player at (0, 0, 0) with the spawn point at (0, 0, 2), a radius of 0.5, and a wall on a blocking layer that fills z from 1.8 to 2.0. At present the mine goes to z = 2, in the wall's far face. Under the new rule the line to z = 2 hits the wall, the sphere at z = 1.5 reaches 2.0 and overlaps it, and the sphere at z = 1 reaches only 1.5 and is clear. The mine goes to z = 1. With energy 12 and cost 5, both versions leave 7.

Now move the near face of that wall to z = 0.3. Today the mine still appears at z = 2 and the energy drops from 12 to 7. With the new rule the line to every one of the four spots, at 2, 1.5, 1 and 0.5, crosses the wall, so the search fails. SpawnLandmine is not called, and the energy stays at 12. I keep that refusal silent, because a press while airborne is already refused without any message, and inventing a new indicator is a separate matter.

The layer mask decides how safe this is for existing content. A mask of Nothing makes both physics queries come back empty, so a gadget that never had the field filled in places its mines as before. A mask that includes walkable ground is the risky case, since a sphere centred on a low spawn point would touch the floor and block every spot. The same goes for the player's own layer, because the nearest spot can lie within the radius of the player's collider. I state both in the tooltip, and the mask on the actual prefab still has to be checked.

Trigger colliders should not count as obstacles. Pickup zones and similar volumes are not solid, and refusing a mine because of an invisible area would be baffling. Both queries therefore ignore triggers explicitly instead of relying on the project-wide physics setting. I use the 3D physics calls, since the positions are Vector3 and nothing here points to 2D colliders; if the scenes do use 2D colliders, the queries would find nothing.

The grounded check moves to the front of the search and keeps its meaning: an airborne player gets no mine, and no query is run. CanPlaceAt then answers only the question its name asks, whether one given spot is usable. The search needs the player's transform, which Initialize can take from the GameObject it already receives. The order in OnActionButtonDown stays as it is, with energy looked at before any placement work.

These settings are hard to tune blind, so I want the tested spots drawn when the gadget is selected. During play each spot is a wire sphere, green if it is usable and red if it is not, and it goes through the same helpers as the real search so the two cannot drift apart. It ignores the grounded state, because it describes the space and not the player. Before Initialize has run there is no player to measure from, so only the spawn point is drawn, in yellow. An unassigned spawn point is normal while a prefab is being set up, so the drawing skips it quietly.

Tests should pin down the open case, where the mine appears exactly at the spawn point, and the two wall cases above with both position and energy. A thin wall well short of the spawn point should prove that the line test matters when the sphere is clear. An empty mask with a wall in the way should still give today's placement, and a trigger volume on a blocking layer should not stop a mine. Finally, a fallback count of 0 with a blocked spawn point should place nothing and leave the energy untouched.

@@ -12,11 +12,16 @@
 {
 	public Transform landmineSpawnPoint;
 	public float spaceCheckRadius = 0.5f;
+	[Tooltip( "Layers that block a mine. Leave out walkable ground and the player." )]
 	public LayerMask obstacleLayers;
+	[Tooltip( "Spots closer to the player that are tried when the spawn point is blocked." )]
+	[Range( 0, 8 )]
+	public int fallbackSpotCount = 3;
 	public LandmineGadgetLevelStats[] statsList;
 
 	private PlayerEntity ownerEntity;
 	private PlayerCharacterController playerCharacterController;
+	private Transform playerTransform;
 
 
 	//------------------------------------------------------------------------------------//
@@ -34,6 +39,7 @@
 		// Setting all necessary components:
 		ownerEntity = player.GetComponent<PlayerEntity>();
 		playerCharacterController = player.GetComponent<PlayerCharacterController>();
+		playerTransform = player.transform;
 	}
 
 
@@ -50,11 +56,12 @@
 			return;
 		}
 
-		// Placement only requires the player to be grounded; the radius and obstacle layers are
-		// not checked here.
-		if ( CanPlaceAt( landmineSpawnPoint.position ) )
+		// Placement requires the player to be grounded and a free spot at the spawn point or
+		// between it and the player.
+		Vector3 position;
+		if ( TryFindPlacement( out position ) )
 		{
-			SpawnLandmine( landmineSpawnPoint.position );
+			SpawnLandmine( position );
 		}
 	}
 
@@ -92,15 +99,55 @@
 	//------------------------------------------------------------------------------------//
 	// HELPER METHODS------------------------------------------------------------------- //
 	//------------------------------------------------------------------------------------//
-	// Check if the landmine is allowed to be placed in the designated area or not
-	private bool CanPlaceAt( Vector3 position )
+	/// <summary>
+	/// Looks for a free spot, starting at the spawn point and moving back towards the player.
+	/// </summary>
+	/// <param name="position">The free spot; only meaningful if the method returns true</param>
+	private bool TryFindPlacement( out Vector3 position )
 	{
+		position = landmineSpawnPoint.position;
+
 		if ( !playerCharacterController.isGrounded )
 		{
 			return false;
 		}
 
-		return true;
+		Vector3 origin = GetPlacementOrigin();
+		for ( int i = 0; i <= fallbackSpotCount; i++ )
+		{
+			position = GetPlacementSpot( origin, i );
+			if ( CanPlaceAt( origin, position ) )
+			{
+				return true;
+			}
+		}
+
+		return false;
+	}
+
+	// The player's position at the height of the spawn point, so that the search runs level
+	private Vector3 GetPlacementOrigin()
+	{
+		Vector3 origin = playerTransform.position;
+		origin.y = landmineSpawnPoint.position.y;
+		return origin;
+	}
+
+	// Index 0 is the spawn point itself; higher indices get closer to the origin without reaching it
+	private Vector3 GetPlacementSpot( Vector3 origin, int index )
+	{
+		return Vector3.Lerp( landmineSpawnPoint.position, origin, ( float )index / ( fallbackSpotCount + 1 ) );
+	}
+
+	// Check if the spot has enough free space and is not behind an obstacle
+	private bool CanPlaceAt( Vector3 origin, Vector3 position )
+	{
+		if ( Physics.Linecast( origin, position, obstacleLayers, QueryTriggerInteraction.Ignore ) )
+		{
+			return false;
+		}
+
+		return !Physics.CheckSphere( position, spaceCheckRadius, obstacleLayers, QueryTriggerInteraction.Ignore );
 	}
 
 	/// <summary>
@@ -118,4 +165,29 @@
 		// Example: energy 12 with cost 5 leaves 7 after placing one mine.
 		ownerEntity.energy -= stats.energyCost;
 	}
+
+	// Shows the tested spots in the scene view: green is free, red is blocked
+	private void OnDrawGizmosSelected()
+	{
+		if ( landmineSpawnPoint == null )
+		{
+			return;
+		}
+
+		// Without a player there is nothing to search towards, so only the spawn point is shown.
+		if ( playerTransform == null )
+		{
+			Gizmos.color = Color.yellow;
+			Gizmos.DrawWireSphere( landmineSpawnPoint.position, spaceCheckRadius );
+			return;
+		}
+
+		Vector3 origin = GetPlacementOrigin();
+		for ( int i = 0; i <= fallbackSpotCount; i++ )
+		{
+			Vector3 spot = GetPlacementSpot( origin, i );
+			Gizmos.color = CanPlaceAt( origin, spot ) ? Color.green : Color.red;
+			Gizmos.DrawWireSphere( spot, spaceCheckRadius );
+		}
+	}
 }
